When code catches this camera permission exception, the type does not say which Android permission is missing. Every handler that wants to request it again has to hard-code the manifest permission string itself. The exception should expose the permission it stands for, so handlers share one value.

The class is a thin wrapper around the Java camera permission exception. It exposes the JNI plumbing: `class_ref`, `JniPeerMembers`, `ThresholdClass` and `ThresholdType`. It also has a protected constructor for wrapping an existing Java object and a public constructor that takes a `Context`. Nothing on the managed side connects the exception to the permission it reports. The only reason text comes from the Java side, as "The camera permission is not granted". A handler that catches `CameraPermissionException` and wants to ask the user again has to type "android.permission.CAMERA" itself. Each such literal can drift or be misspelled.

The simplest fix is a public constant on the class. I could add an instance property, but the permission does not depend on the instance. An instance property would also mean nothing for objects wrapped through the protected `(IntPtr, JniHandleOwnership)` constructor, where no managed state is set. A `const string` is available without an instance, so it works in a `catch` block and in code that checks permissions before anything throws. I am not binding a new Java method or constructor here. Doing that would depend on members the Java class probably does not have, and the JNI descriptors in this file have to match what is really there.

This is managed-only, so the `Register` attribute, `_members` and the constructor's JNI calls stay as they are. Existing callers still build the exception with `new CameraPermissionException (context)` and get the same result. The header comment describes the class's public surface, so it should also mention the new constant. A test should check that `CameraPermissionException.RequiredPermission` equals "android.permission.CAMERA". That exact string is what the platform's permission APIs compare against.

For example, today a handler that writes `CameraPermissionException.RequiredPermission` does not compile, and it has to fall back to its own literal. With the constant, the same expression evaluates to "android.permission.CAMERA". Constructing the exception with a context still goes through the `"(Landroid/content/Context;)V"` constructor exactly as before.

@@ -2,7 +2,8 @@
  * Wraps the Java exception com/dalvanor/sdk/core/exception/CameraPermissionException as a managed
  * DalvaNorException subclass whose only public constructor takes a Context. Its class reference,
  * peer members and threshold values all come from the single static _members record. The protected
- * constructor wraps an existing Java object.
+ * constructor wraps an existing Java object. RequiredPermission names the Android manifest permission
+ * the exception reports, so handlers can request it without repeating the string.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +13,12 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.dalvanor.sdk.core.exception']/class[@name='CameraPermissionException']"
 	[global::Android.Runtime.Register ("com/dalvanor/sdk/core/exception/CameraPermissionException", DoNotGenerateAcw=true)]
 	public class CameraPermissionException : global::dalvaNor.Android.DalvaNorException {
+
+		/// <summary>
+		/// The Android manifest permission whose absence this exception reports. Handlers can pass
+		/// it to the platform's permission request APIs instead of repeating the literal.
+		/// </summary>
+		public const string RequiredPermission = "android.permission.CAMERA";
 
 		/// <summary>
 		/// Resolved through _members, so it reports this exception's own Java class, not the base
